Epic set upgrade prices break once levels get high. The set 1 and set 2 price paths pass the computed price through `decimal`, and that cast throws `OverflowException` once a price passes about 7.9e28. The same exception reaches the notice refresh that checks every entry. The level power term is also computed in single precision. It loses digits early and turns into infinity once it passes about 3.4e38. Checking and buying an epic upgrade should work across the whole range a `double` price can reach. The amount checked must still equal the amount deducted.

Epic upgrades have four dollar paths. `set1UpgradeDollarCheck` and `set2UpgradeDollarCheck` decide whether the player can afford the next level. `set1UpgradeDollarMinus` and `set2UpgradeDollarMinus` deduct the price. All four take the `double` from `set1UpgradeDollarCount` or `set2UpgradeDollarCount` and cast it to `decimal`. They then round it with `Math.Round(..., 0)`, format it as a string, and parse that string into a `BigInteger`. The balance `GV.bigDollar` is a `BigInteger` because this is a growth game, so the price is free to grow too. The `decimal` step is the one bounded link in the chain. The existing doc comment already admits that the cast throws once the price is out of range. The notice refresh calls `set1UpgradeDollarCheck(i) && set1UpgradeLevelCheck(i)` for every entry, so one expensive entry is enough to throw out of that loop.

The price itself has a second, smaller weakness. `Mathf.Pow(info.epiclv, (float)item.Up_MultiNum) * item.Up_Price_Ratio * 0.001f` is evaluated in `float` and only then multiplied by the `double` base price. The comment above it says as much. A `float` keeps about seven significant digits and becomes infinity past roughly 3.4e38. A large level with a steep exponent therefore yields an infinite price long before a `double` would need to.

Some numbers make this concrete. Take Up_Price 1000, level 2, Up_MultiNum 2 and Up_Price_Ratio 500. The ratio is 4 × 500 × 0.001 = 2, the price is 3000, and the check compares against 3000. That stays the same afterwards. Now take level 30 with Up_MultiNum 20 and the same ratio and base. 30^20 is about 3.49e29, which still fits a `float`. Times 0.5 and times 1000, the price is about 1.74e32. The `(decimal)` cast throws on it today. At level 50 with exponent 25, 50^25 is about 2.98e42. That is already infinity in `float`, so the price is infinite and the cast throws as well. With the new lines both prices are finite `double` values, and they become `BigInteger` amounts of about 1.74e32 and 1.49e45.

My fix has two parts. The power term moves to `Math.Pow` in `double`, with `double` arithmetic for the ratio and the 0.001 scale. The rounded price then goes straight into a `BigInteger` through its `double` constructor, with no `decimal` and no string parse in between. `System.Numerics` is already imported, and `Math.Round` is already in use, so nothing new is needed. I put that conversion in one small private helper, `epicUpgradeCost`. The check and the deduction of each set then share literally the same conversion. The comment on `set1UpgradeDollarMinus` promises that the deducted amount equals the checked amount, and the shared helper keeps that promise structurally rather than by copy.

I considered keeping the `decimal` route and catching the overflow, treating it as unaffordable. That hides the problem instead of fixing it. A player whose balance really exceeds 7.9e28 could never buy the upgrade. Another option was to build the price entirely in `BigInteger` arithmetic. The exponent `Up_MultiNum` and the ratio are fractional-capable table values, so that would mean reimplementing `Pow`. Its results would drift from what `set1UpgradeDollarCount` reports elsewhere. Converting the existing `double` keeps the single formula as the source of truth.

Rounding behaviour is worth pinning down. `Math.Round(decimal, 0)` and `Math.Round(double)` both round midpoints to even, so a price of 2.5 still costs 2 and 3.5 still costs 4. One difference does remain, and callers will notice it on very large prices. The `(decimal)double` cast keeps only about fifteen significant digits. The `BigInteger` constructor takes the exact value of the `double`. Above roughly 1e15 the deducted amount can therefore differ in the low digits from what the old path produced. It is still the same for the check and the deduction. Below that magnitude the amounts are identical. The switch from `float` to `double` for the ratio can also move a price by a unit where the old `float` rounding error crossed a .5 boundary. That is the precision the comment complained about being lost.

Some edge cases remain. A `double` price can still become infinity or NaN past about 1.8e308, or with an odd table value. In that case `new BigInteger(double)` throws `OverflowException`. The ceiling is now vastly higher than before, and the helper's doc comment says so rather than pretending the path is total. A level of 0 with a positive exponent still gives a power term of 0, so the price is the bare Up_Price. The level-limit check in `set1UpgradeLevelCheck` and `set2UpgradeLevelCheck` is untouched. The `idx == 4` track reset after a set 1 purchase also stays where it is.

`set1UpgradeDollarCount` and `set2UpgradeDollarCount` keep their names and their `double` return type, so every caller still compiles. The four boolean methods keep their signatures and meanings too. Only the doc comment on `set1UpgradeDollarCheck` needs rewriting, because it describes the string parse and the overflow. The comment above the `float` power term also goes, since it would no longer be true.

A test should cover both scales. A small case must keep its old price, with 1000 / 2 / 2 / 500 giving a check and a deduction of exactly 3000. A case with the price above the `decimal` maximum must return false from the check without throwing when the balance is small. With a balance set above the price, the purchase must succeed, the balance must drop by exactly the rounded `double` price, and `epiclv` must rise by one.

@@ -369,14 +369,22 @@
 	}
 
 	/// <summary>
-	/// Rounds the double price to a whole decimal and parses its text into a BigInteger so it can
-	/// be compared with the BigInteger balance; the cast to decimal throws OverflowException if the
-	/// price exceeds decimal's range.
+	/// Rounds the double price to a whole number and converts it straight to a BigInteger so it
+	/// can be compared with the BigInteger balance; prices far beyond decimal's range are still
+	/// checked.
 	/// </summary>
 	public bool set1UpgradeDollarCheck(int index) {
-		decimal price = Math.Round((decimal)set1UpgradeDollarCount(index), 0);
-		BigInteger cost = BigInteger.Parse(price.ToString());
+		BigInteger cost = epicUpgradeCost(set1UpgradeDollarCount(index));
 		return GV.bigDollar - cost >= 0;
+	}
+
+	/// <summary>
+	/// Whole-dollar amount for an epic upgrade price, shared by the checks and the deductions so
+	/// both use the same value. Math.Round with no mode rounds midpoints to even, so 2.5 becomes 2.
+	/// An infinite or NaN price still throws OverflowException from the BigInteger constructor.
+	/// </summary>
+	BigInteger epicUpgradeCost(double price) {
+		return new BigInteger(Math.Round(price));
 	}
 
 	/// <summary>
@@ -396,8 +404,7 @@
 	}
 
 	public bool set2UpgradeDollarCheck(int index) {
-		decimal price = Math.Round((decimal)set2UpgradeDollarCount(index), 0);
-		BigInteger cost = BigInteger.Parse(price.ToString());
+		BigInteger cost = epicUpgradeCost(set2UpgradeDollarCount(index));
 		return GV.bigDollar - cost >= 0;
 	}
 
@@ -410,9 +417,9 @@
 		EpicInfo info = myRes.instance.mRes.listEpicSet1[idx];
 		epicStorage.Item item = epicStorage.Get(info.epicId);
 		double basePrice = item.Up_Price;
-		// Computed in float from Mathf.Pow, so large levels or exponents lose precision before
-		// being added to the double base price.
-		float ratio = Mathf.Pow(info.epiclv, (float)item.Up_MultiNum) * item.Up_Price_Ratio * 0.001f;
+		// Computed in double so large levels or exponents keep their precision and do not turn
+		// into infinity at float's range.
+		double ratio = Math.Pow(info.epiclv, (double)item.Up_MultiNum) * item.Up_Price_Ratio * 0.001;
 		return basePrice + ratio * basePrice;
 	}
 
@@ -420,7 +427,7 @@
 		EpicInfo info = myRes.instance.mRes.listEpicSet2[idx];
 		epicStorage.Item item = epicStorage.Get(info.epicId);
 		double basePrice = item.Up_Price;
-		float ratio = Mathf.Pow(info.epiclv, (float)item.Up_MultiNum) * item.Up_Price_Ratio * 0.001f;
+		double ratio = Math.Pow(info.epiclv, (double)item.Up_MultiNum) * item.Up_Price_Ratio * 0.001;
 		return basePrice + ratio * basePrice;
 	}
 
@@ -434,8 +441,7 @@
 			return false;
 		}
 
-		decimal price = Math.Round((decimal)set1UpgradeDollarCount(idx), 0);
-		minusBigDollarCount(BigInteger.Parse(price.ToString()));
+		minusBigDollarCount(epicUpgradeCost(set1UpgradeDollarCount(idx)));
 
 		// The entry is read, incremented and stored back into the list so the new level is kept.
 		EpicInfo info = myRes.instance.mRes.listEpicSet1[idx];
@@ -459,8 +465,7 @@
 			return false;
 		}
 
-		decimal price = Math.Round((decimal)set2UpgradeDollarCount(idx), 0);
-		minusBigDollarCount(BigInteger.Parse(price.ToString()));
+		minusBigDollarCount(epicUpgradeCost(set2UpgradeDollarCount(idx)));
 
 		myRes.instance.mRes.listEpicSet2[idx].epiclv++;
 		return true;
